Some gestures vanish without any trace. A swipe or tap that nobody reads before it expires is dropped, and a drag that lands exactly on a diagonal records no swipe. Both should leave a log line, so a missed input can be traced to one cause or the other.

Each frame, Update walks the shared list and calls RemoveAt on each entry it reaches whose nextTimeDequeue has passed. The comment above that loop already says that an unconsumed gesture is lost, but no code records when this happens. When a player says a swipe did nothing, there is no way to tell whether the gesture was never recognised or was recognised and left unread. That would mean the consumers (BallController, PlayerController and the UI controllers that read through getMyInput or getInputNoList) never got to it. The second silent case is in the Moved branch. Once deltaDistanceInch reaches threshold_inch, the four direction tests use strict comparisons, so a normalized direction with equal absolute components matches none of them. swipped stays false and nothing is queued.

I want a log line at each of those two points and nowhere else. Logging in addToList or in the accessors would also capture every successful gesture, which buries the signal. The file already uses plain Debug.Log in Start, so I use the same call with an "InputManager:" prefix. I add no new flag or level. For the diagonal case I add a final else to the existing if/else-if chain. It prints toucheDir and deltaDistanceInch, and these two values explain why no branch matched.

Take a SWIPE_RIGHT queued at level time 1.0 with the default 0.2 dequeueTime, so nextTimeDequeue is 1.2. If nothing consumes it, today it just disappears on the first frame at or after 1.2. With the change, that frame also logs its name, the current time and 1.2. Now take a (20, 20) pixel drag at 240 dpi. It gives about 0.118 inch, which passes the threshold. Normalizing yields identical x and y, so no branch fires. Today this is silent. With the change it logs the diagonal direction and the distance. Because swipped is still false, further frames that stay exactly diagonal log again. That case is rare enough that the noise is acceptable.

Behaviour does not change. Removal, queue contents and return values stay the same, and the log calls only read list[i] before RemoveAt. The loop's index still advances after a removal, so an adjacent expired entry may be removed and logged a frame later. That is the existing behaviour, now visible. I also update the loop comment so it says expired entries are logged.

@@ -85,11 +85,13 @@
 	void Update ()
     {
         // Entries whose expiry time has passed are removed, so a gesture that is not consumed
-        // within its window is lost.
+        // within its window is lost; each such removal is logged so dropped input can be traced.
         for(int i = 0; i < list.Count; i++)
         {
             if(Time.timeSinceLevelLoad >= list[i].nextTimeDequeue)
-            {                
+            {
+                Debug.Log("InputManager: " + list[i].input + " expired unconsumed at " +
+                    Time.timeSinceLevelLoad + " (expiry " + list[i].nextTimeDequeue + ")");
                 list.RemoveAt(i);
             }
         }
@@ -158,6 +160,13 @@
 
                     addToList();
                 }
+                else
+                {
+                    // An exact diagonal picks no direction and queues nothing; log it so the
+                    // missing swipe can be explained.
+                    Debug.Log("InputManager: swipe ignored, diagonal direction " + toucheDir +
+                        " after " + deltaDistanceInch + " inch");
+                }
             }
         }
 
